Whether a tutorial step pauses the stage is recorded apart from the step itself: one list gives each step's prefab name and id, another repeats the bare ids of the pausing ones. Anyone who adds or renumbers a pausing step has to change both, and a missed id silently gives its touch hints the wrong action. Each step should be described in one place, with name, id and pausing together and the lobby's, the result's and the stage's steps told apart. Building a phase should also be readable on its own. Nothing the game shows or does may change.

TutorialPrefabs builds two local collections on every call. The dictionary maps a prefab name suffix to a step id, and the hash set lPausing holds 12, 13 and 14, the ids whose steps pause the stage. The only link between them is the number. To learn that "v2_Revive" pauses and "v2_Revive_NoPause" does not, I have to read 14 and 9999 off one collection and look for them in the other.

That link breaks quietly. If a new pausing step goes into the dictionary and its id is forgotten in the set, Contains answers false and the touch hint gets OnClickNextTutorial instead of OnClickFirstTutorial. By the comment, OnClickFirstTutorial is the one that lifts the pause, so the step would probably leave the stage paused. Nothing complains at registration, because a missing set entry looks the same as a step that is not meant to pause. Renumbering an existing step has the same trap.

The way out is to make pausing a property of the step. I want one table, sTutorialSteps, whose rows hold the name, the id and a flag, so a row cannot be written without saying whether it pauses. The comment above the method already divides the steps into the lobby's, the result's and the stage's, and the dictionary's rows run in that order without marking where a group ends. In a table of its own those groups can carry short comments, which puts the knowledge next to the data.

I considered deriving the flag from the name, since two of the names end in _NoPause. That would be wrong: "RefillGold" has no such ending and does not pause either, so the suffix is no rule. Keeping the dictionary with a richer value type would work, but nothing looks a step up by name; the method only walks the entries. A small class for the row would be more ceremony than three values deserve, so an array of named tuples fits. The choice between two method groups passed straight to Button already needs a recent C#, so tuples and their deconstruction in a foreach ask for nothing newer.

The second awkwardness is the nesting. Inside the loop over steps sits the registration lambda, inside that the loop over phases, and inside that the four statements that make a phase. The comment above the method has to explain all of it at once. I move the phase into TutorialPhasePrefab, which takes the control, the index and the pausing flag, and the part of the comment about the CanvasGroup, the hidden start and the touch hint goes with it. It takes the TutorialUIControl rather than the phase root, so it reads phaseRoot exactly as the present lines do and depends on no assumption about that field's type.

Two inputs show that the result is the same. For "v2_SkillInfo" the present code stores 12, finds 12 in lPausing and gives every phase OnClickFirstTutorial; the new row is ("v2_SkillInfo", 12, true), and the flag selects the same handler. For "v3_ComboMiss_NoPause" the present code stores 9998, does not find it and picks OnClickNextTutorial; the new row carries false and picks the same. In both cases the path is still Prefabs0/Tutorial/Tutorial_Prefab_ plus the name, and the number of phases still comes from JumpTutorialSpecTable for that id.

The lambda captures the loop's values, so it matters that each step gets its own. Variables deconstructed in a foreach are fresh for every iteration, just as the KeyValuePair is today, so a setup that runs later still sees its own id and flag. The array keeps the rows in their present order. One small thing is lost: a dictionary initialiser throws when a name appears twice, and an array does not. With the fifteen rows together and grouped, I accept that rather than bring back a keyed collection for it.

The pass that loads each prefab and sets camDestination to null stays where it is, after registration. It would be tempting to fold it into the phase helper, but it acts on the loaded prefab, and the engine may fill that field after the setup has run, so moving it could change behaviour. The lobby and the battle scenes both rely on this setup, and the battle scenes call TutorialPrefabs() with no arguments, so its signature stays as it is. With both collections gone, the System.Collections.Generic import has no use left and goes too.

A test should load each of the fifteen prefabs and check its vTutorialID, that it has one phase per row of that id, and that every phase starts inactive. It should also pin the touch handler: OnClickFirstTutorial for 12, 13 and 14, and OnClickNextTutorial for all others. The pair "v2_Revive" and "v2_Revive_NoPause" is the one most worth naming, since a flag on the wrong row there would be easy to overlook.

@@ -1,11 +1,23 @@
 // What the lobby's prefab files cannot list (values, two components of one game type, a phase per table row): the
 // reward effect's flight, the accessory info's labels, the options' language row and the tutorials' steps.
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// The tutorials' steps: the prefab's name after Tutorial_Prefab_, the step id and whether the step pauses the stage.
+	static readonly (string vName, int vID, bool vPausing)[] sTutorialSteps =
+	{
+		// The lobby's.
+		("RefillGold", 20, false), ("ForceEnterMatch", 21, false), ("TutorialEnd", 31, false), ("TreasureBox", 40, false), ("TreasureBox2", 50, false),
+		("FirstMaxLevel", 10000, false), ("EquipAcc", 10001, false), ("Craft", 20000, false), ("Craft2", 20001, false),
+		// The result's.
+		("1", 1, false),
+		// The stage's.
+		("v2_SkillInfo", 12, true), ("v2_Combo10Fail", 13, true), ("v2_Revive", 14, true),
+		("v3_ComboMiss_NoPause", 9998, false), ("v2_Revive_NoPause", 9999, false),
+	};
+
 	static void LobbyPrefabs()
 	{
 		// Each coin of a reward spreads for 0.3-0.6 s, stops 0.1 s and flies to the top bar's counter in about half a
@@ -36,37 +48,32 @@
 
 	/// The tutorials' steps, set up by each scene that shows them (the lobby, the result, the stage) before one is loaded:
 	/// TutorialManager's steps in the lobby, the result's (Tutorial_Prefab_1, a lost tutorial match) and the stage's, each
-	/// with its step id and, under its phaseRoot, one phase a TutorialCSV row of that id. A phase, hidden until the control
-	/// shows it, holds its own CanvasGroup, which the control turns on; its touch hint is the button that goes on
-	/// (TutorialPhase.OnClickNextTutorial; on the steps that pause the stage OnClickFirstTutorial, which lifts the pause and
-	/// leaves the next phase to the row's function); no phase zooms the camera.
+	/// with its step id and, under its phaseRoot, one phase a TutorialCSV row of that id; no phase zooms the camera.
 	static void TutorialPrefabs()
 	{
-		Dictionary<string, int> lTutorials = new Dictionary<string, int>
+		foreach ((string lName, int lID, bool lPausing) in sTutorialSteps)
 		{
-			{ "RefillGold", 20 }, { "ForceEnterMatch", 21 }, { "TutorialEnd", 31 }, { "TreasureBox", 40 }, { "TreasureBox2", 50 },
-			{ "FirstMaxLevel", 10000 }, { "EquipAcc", 10001 }, { "Craft", 20000 }, { "Craft2", 20001 }, { "1", 1 },
-			{ "v2_SkillInfo", 12 }, { "v2_Combo10Fail", 13 }, { "v2_Revive", 14 }, { "v3_ComboMiss_NoPause", 9998 }, { "v2_Revive_NoPause", 9999 },
-		};
-		HashSet<int> lPausing = new HashSet<int> { 12, 13, 14 };
-		foreach (KeyValuePair<string, int> t in lTutorials)
-		{
-			string lPath = "Prefabs0/Tutorial/Tutorial_Prefab_" + t.Key;
+			string lPath = "Prefabs0/Tutorial/Tutorial_Prefab_" + lName;
 			Engine.RegisterPrefab(lPath, g =>
 			{
 				TutorialUIControl c = g.GetComponent<TutorialUIControl>();
-				c.vTutorialID = t.Value;
+				c.vTutorialID = lID;
 				c.phaseRoot = Part(g, "phaseRoot");
-				for (int i = 0; i < JumpTutorialSpecTable.get.GetSpec(t.Value).Count; i++)
-				{
-					TutorialPhase p = Part<TutorialPhase>(c.phaseRoot, "TutorialPhase" + i);
-					p.canvasGroup = p.gameObject.AddComponent<CanvasGroup>();
-					p.vTouch = Button(p.gameObject, "vTouch", lPausing.Contains(t.Value) ? p.OnClickFirstTutorial : p.OnClickNextTutorial);
-					p.gameObject.SetActive(false);
-				}
+				for (int i = 0; i < JumpTutorialSpecTable.get.GetSpec(lID).Count; i++) TutorialPhasePrefab(c, i, lPausing);
 			});
 			foreach (TutorialPhase p in ((GameObject)Resources.Load(lPath, typeof(GameObject))).GetComponentsInChildren<TutorialPhase>(true)) p.camDestination = null;
 		}
+	}
+
+	/// One phase of a tutorial step, hidden until the control shows it. It holds its own CanvasGroup, which the control
+	/// turns on; its touch hint is the button that goes on (TutorialPhase.OnClickNextTutorial; on the steps that pause the
+	/// stage OnClickFirstTutorial, which lifts the pause and leaves the next phase to the row's function).
+	static void TutorialPhasePrefab(TutorialUIControl pControl, int pIndex, bool pPausing)
+	{
+		TutorialPhase p = Part<TutorialPhase>(pControl.phaseRoot, "TutorialPhase" + pIndex);
+		p.canvasGroup = p.gameObject.AddComponent<CanvasGroup>();
+		p.vTouch = Button(p.gameObject, "vTouch", pPausing ? p.OnClickFirstTutorial : p.OnClickNextTutorial);
+		p.gameObject.SetActive(false);
 	}
 
 	/// A label showing a localised text.
